On the multiplayer results list, picking a row makes the rows jump to their new places in a single frame, so it is easy to lose track of which player is where. The rows should glide briefly to their new positions, including when another row is picked mid-movement. The final layout must stay as it is.

refashItemPos first calls clearAddPos, which does the compact reset, and then writes a new localPosition straight onto the rows below the chosen one. Nothing lies between the old and new place, so the whole rearrangement shows up in one frame. Each row item calls this method with its own index and its m_difValue, so that signature should stay as it is.

The layout arithmetic is fine and I want to keep it: the push-down works from the compact position, so the reset has to happen before it. That reset also wipes out where the rows were on screen. I therefore read every row's localPosition before clearAddPos runs, let the existing code compute the final places, and then put each row back at its starting point and tween it to the computed target. Animating inside the push-down loop instead would start those rows from the compact position, a jump of its own, and would leave out rows that only the reset moves.

Take row 2 standing at -164 when a row above it is picked with a difValue of 60. Today it is at -219 immediately. With the slide it stays at -164 when the call returns and reaches -219 over 0.2 s. If a second pick arrives while it is at, say, -190, the new slide starts from -190, and its target is still worked out from the compact layout, so interrupted moves do not add up. Every row has to go through the slide, even one whose start and target are equal, because it may still carry a running tween towards an outdated place.

TweenPosition.Begin comes from the same tween library as TweenScale and reuses a tween already on the object, so repeated picks do not stack components. One consequence is that localPosition no longer holds the final value right after the call; I should check that the row item does not read it there. The chosen row probably still expands at once, so a short overlap is possible, which is why I keep the duration small. A test should pin down the resting positions after one pick and after a second pick made mid-slide.

@@ -71,8 +71,14 @@
 
 	public void refashItemPos( int itemIndex,float difValue )
 	{
+		int count = m_playersList.Count;
+		// Remember where the rows are on screen before the reset, so they can slide from there.
+		Vector3[] startPos = new Vector3[count];
+		for( int i = 0 ;i < count; ++i )
+		{
+			startPos[i] = (m_playersList[i] as GameObject).transform.localPosition;
+		}
 		clearAddPos();
-		int count = m_playersList.Count;
 		for(int i = 0 ;i < count; ++i )
 		{
 			if (i < itemIndex)
@@ -88,6 +94,18 @@
 			// units; with difValue 60, row 2 moves from -164 to -219.
 			control.transform.localPosition = new Vector3(lastV.x,lastV.y - difValue + 5.0f,lastV.z);
 		}
+		// Every row slides, so a tween left over from an earlier pick is always retargeted.
+		for( int i = 0 ;i < count; ++i )
+		{
+			SlideItem( m_playersList[i] as GameObject, startPos[i] );
+		}
+	}
+
+	private void SlideItem( GameObject control,Vector3 from )
+	{
+		Vector3 target = control.transform.localPosition;
+		control.transform.localPosition = from;
+		TweenPosition.Begin(control,0.2f,target);
 	}
 
 	private void clearAddPos()
